In the Room 4900 audio manager, values that have to agree are written out more than once. Each feature cue carries a bare asMultiSource index inside its own play method, repeated in the header comment. The bonus entry spells its 1.5 second lead-in twice, and the symbol mute and its flag are set by hand in two methods. Changing one place and missing another would silently shift timing or clash cues. Each of these facts should be stated once and read by name. This is tidying only: public methods, slots, timings, volumes and the log text stay the same.

The feature cues all do the same thing: each public method hands its clip to PlaySfx together with one element of asMultiSource and a final false. Only the clip and the index differ. The intro uses 2, wild appear 3, wild animate 4, light beam 5, high-pay reel 6, and the bonus transition uses 1 from inside a delayed callback. Nothing in those calls says that the numbers form one allocation that has to be kept free of clashes.

The only place that gathers that allocation is the comment at the top, which lists every cue with its number. That is a second copy of the same data, and the compiler checks neither against the other. Somebody moving the light beam to another slot has to edit the call, remember the comment, and read the remaining methods to make sure the new number is free. I want the list to live in code, in one block, with the comment pointing at it.

EnterBonus has a sharper version of the same weakness. The literal 1.5f is the delay before the transition cue starts, and it is also added to bonusTransition.length to decide when base.EnterBonus runs. The two uses must match for the bonus to begin as the clip ends. If the first became 2 and the second stayed at 1.5, a 3 second clip would play from 2 to 5 seconds while the base entry ran at 4.5, cutting in half a second early.

The symbol sound has a pair of writes that belong together. PlaySymbolSfx sets isPlaySymbol to true and the volume of asSymbol to 0; Update sets the flag to false and the volume to 1 once asWinLine is idle. The flag means that the clip is still held silent, so flag and volume are really one state. Written separately, one of them can be changed without the other, and a symbol clip would then stay silent or be heard over the win line.

My approach is small and private. The slots become integer constants next to isPlaySymbol, PlayFeatureSfx takes a clip and a slot and makes the one PlaySfx call, BonusLeadInTime holds the 1.5 seconds, and SetSymbolPending writes the flag and the volume together. Each cue method keeps its name and becomes a single call that names its slot. The false that every cue passes then sits in one spot too.

I considered an enum for the slots, but indexing an array with it needs a cast, and the constants read just as well without one. I also considered making the slots or the lead-in public fields, as bgmFadeOutTime is. That would put them in the inspector and let a scene or prefab override them, which is a change of behaviour and not a tidy-up. Private constants are not serialized, so existing assets are unaffected.

Another option is to fold the cues into one public method that takes an identifier. Room4900SpinManager calls PlayHighPayReelSfx, and Room4900RaReelManager calls PlayWildAnimateSfx, PlayLightBeamSfx and PlayWildAppearSfx, so those entry points have to survive anyway. A generic public method would only add a second way to do the same thing. Keeping the named methods and sharing what is inside them gives the benefit without touching any caller.

Take PlayLightBeamSfx as an example. At present it passes lightBeamSfx, asMultiSource[5] and false to PlaySfx. Afterwards it calls PlayFeatureSfx with lightBeamSfx and LightBeamSlot, which is 5, and the helper passes the same clip, the same source and false. If the array were too short, the index would still fail at the moment the cue is played, because the helper reads the element at call time and adds no check.

For the bonus, take a transition clip of 3 seconds. The present code schedules the cue at 1.5 seconds and computes 3 + 1.5, so base.EnterBonus runs at 4.5. With BonusLeadInTime at 1.5f the cue is still scheduled at 1.5 and the sum is still 4.5. I keep the order as well: the first delayed call is registered before bonusTransition.length is read, so a missing clip would fail at the same point as it does today. The debug line that reports the clip length is left alone.

The symbol path needs the same care about order. SetSymbolPending assigns the flag first and the volume second, which is the order both methods use now. PlaySymbolSfx calls it before symbolSfx is indexed, so a bad clipIndex still throws with the flag set and the volume at 0. Called with true it gives true and 0; called with false from Update it gives false and 1. The condition in Update is untouched, so the moment of unmuting does not move.

Some comments have to follow. The header can no longer list numbers without duplicating the constants, so it refers to them and keeps the requirement of at least seven sources, which follows from HighPayReelSlot being 6. The remarks in EnterBonus should speak of the lead-in, with the 3 second case kept as a worked example. I am leaving slot 0 out of the block because none of these cues uses it; the base class probably does, but that would have to be checked before anyone hands it out.

A test should pin down the mapping and the timing more than the helpers. For each public cue method it should check that the expected clip reaches the expected element of asMultiSource, and that the six indices are distinct. For EnterBonus with a 3 second clip it should check that the cue starts at 1.5 seconds and the base entry follows at 4.5. For symbols it should check that the volume is 0 right after PlaySymbolSfx, stays there while asWinLine plays, and is 1 after the first Update in which asWinLine is idle. All of these hold before and after, which is the point of the exercise.

@@ -1,7 +1,7 @@
 /*
  * Room 4900 audio manager on WinBgmGameAudioManager. It assigns each feature cue to a fixed slot
- * of asMultiSource (intro 2, wild appear 3, wild animate 4, light beam 5, high-pay reel 6, bonus
- * transition 1), so that array needs at least seven sources. It switches the in-spin BGM between a
+ * of asMultiSource, given by the slot constants below. The highest is HighPayReelSlot, so that
+ * array needs at least seven sources. It switches the in-spin BGM between a
  * respin clip and the default, and delays entry to the bonus until a transition clip has played. A
  * public ishighPayPlay flag is cleared on Awake and set through SetIsHighPayPlay. Symbol clips
  * start muted and are unmuted in Update.
@@ -29,6 +29,19 @@
 	[Header("Uniquely 4900")]
     public AudioClip bonusTransition;
 
+    // Slots of asMultiSource. Each feature cue keeps a slot of its own, and the array must be
+    // longer than the highest slot listed here.
+    private const int BonusTransitionSlot = 1;
+    private const int IntroSlot = 2;
+    private const int WildAppearSlot = 3;
+    private const int WildAnimateSlot = 4;
+    private const int LightBeamSlot = 5;
+    private const int HighPayReelSlot = 6;
+
+    // Seconds between the call to EnterBonus and the start of the transition cue.
+    private const float BonusLeadInTime = 1.5f;
+
+    // True while a symbol clip is held muted; written only by SetSymbolPending.
     private bool isPlaySymbol;
 
     public bool ishighPayPlay;
@@ -51,9 +64,15 @@
         return 0;
     }
 
+    // Plays a feature cue on its own source; slot is one of the slot constants above.
+    private void PlayFeatureSfx (AudioClip sfx, int slot)
+    {
+        PlaySfx (sfx, asMultiSource[slot], false);
+    }
+
     public void PlayIntroSfx ()
     {
-        PlaySfx (introSfx, asMultiSource[2], false);
+        PlayFeatureSfx (introSfx, IntroSlot);
     }
 
     public void PlayRespinBGM()
@@ -76,29 +95,35 @@
     }
     public void PlayWildAppearSfx ()
     {
-        PlaySfx (wildAppearSfx, asMultiSource[3], false);
+        PlayFeatureSfx (wildAppearSfx, WildAppearSlot);
     }
 
     public void PlayWildAnimateSfx ()
     {
-        PlaySfx (wildAnimateSfx, asMultiSource[4], false);
+        PlayFeatureSfx (wildAnimateSfx, WildAnimateSlot);
     }
 
     public void PlayLightBeamSfx ()
     {
-        PlaySfx (lightBeamSfx, asMultiSource[5], false);
+        PlayFeatureSfx (lightBeamSfx, LightBeamSlot);
     }
 
     public void PlayHighPayReelSfx ()
     {
-        PlaySfx (highPayReelSfx, asMultiSource[6], false);
+        PlayFeatureSfx (highPayReelSfx, HighPayReelSlot);
+    }
+
+    // The flag and the symbol volume are one state, so they always change together.
+    private void SetSymbolPending (bool isPending)
+    {
+        isPlaySymbol = isPending;
+        asSymbol.volume = isPending ? 0f : 1f;
     }
 
     public void PlaySymbolSfx (int clipIndex)
     {
-        isPlaySymbol = true;
         // Muted until Update sees asWinLine stop; clipIndex must index symbolSfx.
-        asSymbol.volume = 0;
+        SetSymbolPending (true);
         asSymbol.clip = symbolSfx [clipIndex];
         asSymbol.Play ();
       
@@ -116,14 +141,14 @@
 
 	public override void EnterBonus ()
     {
-        // The transition cue starts 1.5 s after the call.
-        LeanTween.delayedCall (this.gameObject, 1.5f, () => 
+        // The transition cue starts once the lead-in has passed.
+        LeanTween.delayedCall (this.gameObject, BonusLeadInTime, () => 
         {
-            PlaySfx (bonusTransition, asMultiSource[1], false);
+            PlayFeatureSfx (bonusTransition, BonusTransitionSlot);
         });
-        // Base bonus entry waits for the clip to finish: a 3 s clip plays from 1.5 s to 4.5 s, and
-        // base.EnterBonus runs at 4.5 s.
-        float delay = bonusTransition.length + 1.5f;
+        // Base bonus entry waits for the lead-in and then the whole clip: with a 1.5 s lead-in, a
+        // 3 s clip plays from 1.5 s to 4.5 s, and base.EnterBonus runs at 4.5 s.
+        float delay = bonusTransition.length + BonusLeadInTime;
 
         Debug.Log ("going to play some sounds here... before entering bonus game: " + bonusTransition.length);
 
@@ -138,8 +163,7 @@
         // Restores volume 1 once the win-line source is idle and clears the flag.
         if (isPlaySymbol && !asWinLine.isPlaying)
         {
-            isPlaySymbol = false;
-            asSymbol.volume = 1;
+            SetSymbolPending (false);
         }
         base.Update ();
     }
